The "please wait" box gives the user nothing to judge a long wait by. It shows one fixed message and an endlessly moving bar, so a service call that takes a minute looks the same as one that has only just begun. There is no close button either, so people are left guessing whether the program is stuck. Once a wait goes past about five seconds, the box should say that work is still going on and show the time waited so far in minutes and seconds, kept current. Short waits should show no such text. A slightly taller box is fine.

The box has two things to show, `lblStatus` and `pbWorking`, and neither tells the user anything about time. The bar's style is `ProgressBarStyle.Marquee`, which moves whether the worker has been going for one second or for ninety. The callers set texts such as "Getting Locations..." or "Updating Feeds..." when they create the box, and those words say what is being done, not how long it has taken. With `ControlBox` false there is no close button, so all the user can do is look at the box, and the box has nothing new to say.

A real percentage would be the better answer, but nothing here could supply one. The worker's only contact with the box that I know of is the close call it makes through `Invoke`, and a marquee bar is what one picks when the amount of work is unknown. Time waited is the one honest figure the box can work out for itself. It also keeps the whole change inside this form: `StatusTitle`, `StatusMsg` and `CloseStatusDialog` keep their meaning, and both callers get the new text without being touched.

I could append the time to the message in `lblStatus`, but that label belongs to the callers through `StatusMsg`. The form would then have to remember the caller's text and rebuild it at each update, and a longer message would have to share its width with the counter. A separate `lblElapsed` under the bar avoids both problems. It starts with no text and the form alone writes to it.

For the updates I use the Windows Forms `Timer`. Its ticks arrive through the message loop that the modal box is already running, so the handler can set the label directly, with no `Invoke` and no second thread. I don't count ticks to get the time, because such ticks come late when the thread is busy and the error would add up. A `Stopwatch` holds the true time and the tick only reads it. The interval is 500 ms rather than 1000, since a one-second timer that drifts slightly would now and then jump over a second on screen.

The text should stay away for quick calls. Words that flash up and vanish would make a normal call look like a problem, so the handler returns without doing anything while the whole seconds are below `ElapsedDelaySeconds`, which is 5. At 3.5 seconds the value is 3 and the label remains empty. At 5.2 seconds it is 5 and the label reads "Still working... 0:05". At 75.3 seconds it reads "Still working... 1:15". Today the box shows only the caller's message and the moving bar at all three of those moments. Minutes are not folded into hours, so 3725 seconds comes out as 62:05, which is still readable for a wait nobody should see.

The starting point needs care because a close can come before the box is shown; the class comment says such a request is kept for `OnShown`. There, `closeRequested` already leads to setting `DialogResult`. I put the start of the stopwatch and the timer in the other branch, so a box that is about to go away never starts counting. Counting from `OnShown` also means the figure is the time the user has been looking at the box. The worker probably starts a moment earlier, but that difference is too small to matter here.

Stopping matters as much as starting. A form shown with `ShowDialog` is hidden rather than disposed when it closes, and an enabled timer could go on ticking for a box nobody sees if the caller just drops its reference. I stop both the timer and the stopwatch in `OnFormClosed`. That covers the close through `DialogResult` and equally any other way the form may be closed, so no single path has to remember it. `Dispose` also releases the timer, because it is a component and not a child control, so the form's own disposal of its controls would not reach it.

The new line needs room. I raise the client height from 66 to 88 and place the label at y 60 with a height of 16, which leaves 12 units beneath it. I considered growing the box only when the text first appears, but then it would change size in front of the user, and the arithmetic would have to allow for font scaling at run time. Setting the space aside in `InitializeComponent` lets the form scale the label along with everything else. The price is a blank strip during the first seconds, which I accept.

The class comment should mention the new behaviour, above all that counting begins when the box is shown and ends when it closes, since that is the part a later change could easily break. What it already says about `DialogResult` and Mono remains true, because I leave the way of closing alone.

A test should pin down four things. A box closed before it is shown returns from `ShowDialog` and leaves the timer disabled. A box held open for about two seconds has an empty `lblElapsed`. One held open for six or more shows the text, with seconds padded to two digits. After any close the timer is no longer enabled, even if the form has not been disposed. It is also worth looking at the box once under Mono and once with a larger system font, to see that the new line is not clipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,12 +14,20 @@
 	/// constructor (Invoke works at once) and a close that comes before the box is shown is kept
 	/// for OnShown. It closes through DialogResult: under Mono, Close is ignored while another
 	/// modal form (the caller) is still the active one, as it is just after the box is shown.
+	/// When the wait grows long, a line under the bar tells how long the box has been up. The
+	/// count starts in OnShown and stops in OnFormClosed, so no timer runs for a hidden box.
 	/// </summary>
 	public class StatusDialog : Form
 	{
 		private Label lblStatus;
 		private ProgressBar pbWorking;
 		private bool closeRequested = false;
+
+		// Waits shorter than this show no elapsed time.
+		private const int ElapsedDelaySeconds = 5;
+		private Label lblElapsed;
+		private Timer tmrElapsed;
+		private Stopwatch swElapsed = new Stopwatch();
 
 		public StatusDialog()
 		{
@@ -48,12 +57,42 @@
 			base.OnShown(e);
 			if (closeRequested)
 				this.DialogResult = DialogResult.Cancel;
+			else
+			{
+				swElapsed.Start();
+				tmrElapsed.Start();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			tmrElapsed.Stop();
+			swElapsed.Stop();
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				tmrElapsed.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			// Ticks can come late, so the time is read from the stopwatch and not counted.
+			int seconds = (int)swElapsed.Elapsed.TotalSeconds;
+			if (seconds < ElapsedDelaySeconds)
+				return;
+			lblElapsed.Text = String.Format("Still working... {0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblStatus = new Label();
 			this.pbWorking = new ProgressBar();
+			this.lblElapsed = new Label();
+			this.tmrElapsed = new Timer();
 			this.SuspendLayout();
 			// 
 			// lblStatus
@@ -72,14 +111,27 @@
 			this.pbWorking.Style = ProgressBarStyle.Marquee;
 			this.pbWorking.TabIndex = 1;
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new Point(12, 60);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new Size(260, 16);
+			this.lblElapsed.TabIndex = 2;
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 500;
+			this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
+			// 
 			// StatusDialog
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(284, 66);
+			this.ClientSize = new Size(284, 88);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.pbWorking);
+			this.Controls.Add(this.lblElapsed);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
